A shot that arrives again with the same lane and number counts as equal to the one already held, even if its position or score is different. Code holding both cannot ask the shot whether anything relevant changed. Let a shot tell whether it differs from its earlier reception in coordinates, radius, result or match/sight state. Differences only in time, temperature or raw text should not count. Equality must stay as it is.

Equality on MegaLinkShot is purely about identity: Equals returns true when Lane and Number match, and the hash code is built from the same two properties. The comment in Equals says outright that a shot received again with changed values still counts as the same one. That is sensible for recognising a repeat, but it also hides the interesting case. Take lane 3, number 7, first received with X at 1.5 and later with X at 1.75. Equals gives true, exactly as it does for a perfect repeat, so the caller has to compare the properties by hand to find out that the position has moved.

Tightening Equals would be the wrong cure. A corrected shot would then look like a new one, and any lookup relying on lane and number would start to hold it twice. I want a separate question next to equality instead: is this the same shot, and do its values differ? A method suits that better than a property because it needs the earlier shot as its argument. I call it HasChangedSince, so that the call reads naturally with the earlier shot passed in, and I mention it in the Equals comment, because that is where a reader learns that changed values are ignored.

The values that count are X, Y, Radius, Result and IsMatch: where the shot lies, what it scores and whether it belongs to the match. Timestamp, MatchTime, Temperature and HexText stay out. A new time or temperature does not alter the shot as an analysis sees it, and the raw text could differ while every relevant value is the same. I compare exactly, without a tolerance, since the class has no basis for choosing one and even a small correction is still a correction. Using the Equals method of float and double rather than the inequality operator means that two NaN values count as unchanged; with the operator, a shot holding NaN would report a change against an identical copy.

The identity check comes first and reuses Equals, which also disposes of null. With the example above, the new method returns true for X 1.5 against 1.75, and false if only Temperature goes from 20 to 21. Lane 3, number 8 compared with lane 3, number 7 gives false whatever the coordinates are, because that is another shot and not a change of this one. The answer is symmetric: the method does not check which of the two really came first, so the parameter name only states the intended use.

MegaLinkProvider hands out lists of these shots through GetNewShots, and nothing changes for it, as equality and hashing keep their rules. Tests should pin down one case for each of the five compared values, a repeat that differs only in the four ignored ones, a different lane, a different number, null, and NaN on both sides. One more should assert that Equals still returns true for a pair where HasChangedSince does too.

@@ -82,8 +82,8 @@
 		{
 			// Two shots are equal when lane and shot number match. Coordinates, radius, result,
 			// time and temperature are ignored, so a shot received again with changed values still
-			// counts as the same one. Anything that is not a MegaLinkShot, including null, is
-			// unequal.
+			// counts as the same one; HasChangedSince tells whether its values differ. Anything that
+			// is not a MegaLinkShot, including null, is unequal.
 			MegaLinkShot m = obj as MegaLinkShot;
 			if (m == null) return false;
 			return Lane == m.Lane && Number == m.Number;
@@ -102,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether this shot is the same shot as an earlier received one, but with a
+		/// different position, radius, result or match/sight state.
+		/// </summary>
+		/// <param name="earlier">The shot as it was received before.</param>
+		/// <returns><c>true</c> if lane and number match and at least one of these values differs; otherwise, <c>false</c>.</returns>
+		public bool HasChangedSince(MegaLinkShot earlier)
+		{
+			// Another lane or number, or null, means a different shot and not a change of this one.
+			if (!Equals(earlier)) return false;
+
+			// Timestamp, MatchTime, Temperature and HexText are left out on purpose: they may vary
+			// between two receptions without the shot itself being corrected. The numbers are
+			// compared exactly; Equals is used so that NaN counts as unchanged against NaN.
+			return !X.Equals(earlier.X)
+				|| !Y.Equals(earlier.Y)
+				|| !Radius.Equals(earlier.Radius)
+				|| !Result.Equals(earlier.Result)
+				|| IsMatch != earlier.IsMatch;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
